Every frame this client sends carries request id 0. The header has a 4-byte request id field, and replies come back to consumers with the request id they carry. But the client never advances its counter, so a caller has no way to tell which reply answers which request when several of the same service are in flight. Each outgoing message should get its own non-zero request id. The sender should learn which id was used so it can match the reply. The caller also needs to be told when nothing was actually handed to the socket.

The client keeps a `requestId` field that the constructor sets to 0. `Send` passes that field to `AddBodyHead` and `ReallySend`, and nothing ever changes it. `AddBodyHead` writes it big-endian into header bytes 4 to 7, right after the body length, so every frame leaves with 00 00 00 00 there. On the receiving side `ReceiveProto` reads the same field and `Decode` puts it into the buffer queued under the service id, between the status code and the service id. The path for carrying a request id back to callers is already complete. Only the sending side never fills it in.

I want each call to `SendMessage` to take the next id from a counter and report that id to the caller. `SendMessage` currently returns void. Changing it to return an int still compiles for `NetworkManager`, which calls it as a plain statement, and the tests do not call it at all. A caller that cares can keep the returned id and compare it with the request id in the decoded reply. A caller that does not care loses nothing.

The counter needs a few rules. It starts at 1, so 0 can keep meaning "no request". On reaching int.MaxValue it wraps back to 1. If it simply overflowed, it would produce negative ids and eventually 0 again. I'll put the increment behind a small lock instead of relying on Interlocked.Increment, because with the lock the wrap check and the increment happen as one step. `SendMessage` is normally called from one thread, but the lock costs little and keeps a concurrent sender from reusing an id. I'll also expose the last assigned id as a read-only property under the same lock. That helps callers such as `NetworkManager` that ignore the return value but might want the value afterwards.

The counter does not reset on reconnect. `OnConnect` already discards a half-read frame, and replies from the old socket cannot arrive on the new one. Restarting the numbering would gain nothing. Keeping it monotonic means an id is not reused soon after a reconnect.

The second piece is telling the caller when nothing went out. `ReallySend` now logs and raises `Protocal.Exception` when the socket is not connected or `BeginSend` throws a `SocketException`. For an `ObjectDisposedException` it only logs. In every one of these cases the caller of `SendMessage` learns nothing. I'll make `ReallySend` return true right after `BeginSend` is issued and false on every other path, and `Send` will return the id only when it got true, otherwise 0. The failure events stay exactly as they are, including the difference between the disposed and socket-exception catches. An id taken for a frame that never left is simply skipped, which does no harm. "True" means only that the asynchronous send was started. A later failure in `SendCallback` still shows up solely as the existing exception event, and the doc comment has to say the return value means "handed to the socket", not "delivered".

The local `int requestId` inside `ReceiveProto` shadows the field. It stays as it is, because it holds the incoming id and must not touch the outgoing counter. `AddBodyHead` and `ReallySend` already take the id as a parameter, so passing the fresh local value instead of the field changes nothing about how the header is laid out.

Here is a concrete case: a message for service 300 with a 2-byte body. Today the header bytes are 00 00 00 02, 00 00 00 00, 00 00 01 2C, then the zero status code and the zero zip byte. With the new lines, the first such send on a connected client carries 00 00 00 01 in the request id slot and `SendMessage` returns 1. The second carries 00 00 00 02 and returns 2. With no connection, the call still logs and queues `Protocal.Exception`, and it returns 0. If the counter stands at int.MaxValue, the next send uses 1.

A test should pin down the wrap. It can set the private counter to int.MaxValue through reflection, the same way the existing tests reach `ReceiveProto`, then check that the next id is 1 and that `LastRequestId` reports it. A second test should call `SendMessage` on a fresh, unconnected client and check that it returns 0 while `LastRequestId` has still moved to 1. That shows the id was consumed but not reported as sent.

@@ -34,10 +34,28 @@
 
 	private Thread thread;
 
+	/// <summary>
+	/// Request id given to the most recent outgoing frame; 0 until the first send.
+	/// </summary>
 	private int requestId;
+	private readonly object requestIdLock = new object();
 	public SocketClient()
 	{
 		requestId = 0;
+	}
+
+	/// <summary>
+	/// Request id assigned to the most recent outgoing frame, or 0 if nothing was sent yet.
+	/// </summary>
+	public int LastRequestId
+	{
+		get
+		{
+			lock (requestIdLock)
+			{
+				return requestId;
+			}
+		}
 	}
 
 	private string tmpString;
@@ -311,22 +329,38 @@
 	}
     /// <summary>
     /// bf must hold the service id as an int followed by the body bytes; bf is closed here.
+    /// Returns the request id written into the frame header, which Decode hands back with the
+    /// reply, or 0 when the frame could not be handed to the socket.
     /// </summary>
-    public void SendMessage(ByteBuffer bf)
+    public int SendMessage(ByteBuffer bf)
     {
 		ByteBuffer ms = new ByteBuffer( bf.ToBytes());
 		bf.Close();
 		int serviceId = ms.ReadInt();//header
 		byte[] bodyData = ms.ReadBytes();//body
 
-		Send(bodyData, serviceId);
+		int sentId = Send(bodyData, serviceId);
 		ms.Close();
-
-	}
-	private void Send(byte[] bodyData,int serviceId)
-    {
-		byte[] data = AddBodyHead(bodyData, requestId, serviceId);
-		ReallySend(data, requestId, serviceId);
+		return sentId;
+	}
+	private int Send(byte[] bodyData,int serviceId)
+    {
+		int id = NextRequestId();
+		byte[] data = AddBodyHead(bodyData, id, serviceId);
+		return ReallySend(data, id, serviceId) ? id : 0;
+	}
+
+	/// <summary>
+	/// Gives each outgoing frame its own request id, counting up from 1 and starting over at 1
+	/// after int.MaxValue, so 0 never appears on a sent frame.
+	/// </summary>
+	private int NextRequestId()
+	{
+		lock (requestIdLock)
+		{
+			requestId = requestId == int.MaxValue ? 1 : requestId + 1;
+			return requestId;
+		}
 	}
 
 	private byte[] AddBodyHead(byte[] bodyData, int requestId, int serviceId) 
@@ -356,7 +390,11 @@
 			bs[offset + i] = (byte)(data >> ((byteNum - i - 1) * 8));
 		}
 	}
-	private void ReallySend(byte[] data, int requestId,int serviceId)
+	/// <summary>
+	/// Returns true once the asynchronous send has been started; later failures surface only as
+	/// a Protocal.Exception event from SendCallback.
+	/// </summary>
+	private bool ReallySend(byte[] data, int requestId,int serviceId)
 	{
 		try
 		{
@@ -365,6 +403,7 @@
 				// The socket is passed as state, so SendCallback ends the send on the socket that
 				// started it even if the field has since been replaced.
 				socket.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
+				return true;
 			}
 			else
 			{
@@ -381,6 +420,7 @@
 			Util.LogError("Fail>>SocketClient ReallySend:SocketException>>serviceId==" + serviceId + "   errorMsg>>" + ex);
 			DispatchEvent(Protocal.Exception);
 		}
+		return false;
 	}
 
 	protected virtual void SendCallback(IAsyncResult AR)
